Switching between the play-count and damage rankings keeps the scroll offset of the list just left. A shorter ranking can then open on an empty area, and a longer one partway down. Every newly shown ranking should open at its top at once, with any scrolling glide still running stopped, so players always see the leading entries first.

When a ranking is shown, the code computes the own-row target through CalMyPostion and lays the rows out with m_objGrids.Reposition(). Neither line moves the panel itself: CalMyPostion is passed a row index, a count and a cell height to work out a target, and Reposition arranges the grid's children. So clipRange and localPosition stay wherever the previous ranking left them, although the rows underneath are now different ones.

Take a cell height of 80 and a panel whose localPosition is 400 above m_prepostion, with its clip centre 400 below that of m_preclipping. If the next ranking has three rows, they sit at 0, -80 and -160 in the grid while the view is still centred 400 units too low, so the player probably sees nothing. A list that short probably cannot be dragged either. Under the new lines the same switch puts clipRange back to m_preclipping and localPosition back to m_prepostion before the grid is laid out, so all three rows come up from the top. With twelve rows the old offset shows the middle of the list; now that opens at its first row too.

I could set tunestarttop and let Update ease back, but that would glide over rows the player has not seen yet, starting from an offset that means nothing for the new list. Snapping is cleaner. Both easing flags have to be cleared as well, otherwise a glide still running would pull the panel away again on the next frame. The end of the easing to the top already assigns the same two values once the distance is within 1f, so I let it share the same helper; tunestartmine is already false in that branch, so clearing it there changes nothing. CalMyPostion still runs, so the own-row target remains ready for a later request.

A test should scroll the panel away, switch ranking, and check that clipRange and localPosition equal their saved values, then let a few frames pass to confirm nothing moves; a second case should switch in the middle of a glide. Existing tests wait on the grid's child count, which this does not touch. Whether leftover drag momentum in UIDraggablePanel can still nudge the panel after the snap has to be checked in the running game.

@@ -139,7 +139,20 @@
         CalMyPostion(m_mid,data.Count,(int)m_objGrids.cellHeight);
 
 
+        // The scroll offset belongs to the previous rows, so the new list opens at its top.
+        SnapToTop();
         m_objGrids.Reposition();
+    }
+
+    /// <summary>
+    /// Puts the panel back at the saved top spot at once and stops any easing under way.
+    /// </summary>
+    void SnapToTop()
+    {
+        tunestartmine = false;
+        tunestarttop = false;
+        m_objPanel.clipRange = m_preclipping;
+        m_paneltransfrom.localPosition = m_prepostion;
     }
 
     void OnClickBattleTimes()
@@ -190,9 +203,7 @@
             m_objPanel.transform.localPosition = Vector3.Lerp(m_paneltransfrom.localPosition,m_prepostion,0.1f);
             if (Vector4.Distance(m_paneltransfrom.localPosition, m_prepostion) <= 1f)
             {
-                m_objPanel.clipRange = m_preclipping;
-                m_paneltransfrom.localPosition = m_prepostion;
-                tunestarttop = false;
+                SnapToTop();
             }
         }
     }
